The contribution calculation states several payroll rules more than once. The personal deduction amounts per number of dependants are given once for low incomes and again as bare numbers for the income range where the deduction shrinks. The minimum contribution rule is repeated for unemployment, health and pension, and the 1% union cap is worked out twice. Updating one copy and missing the other would silently produce wrong pay. State each rule once, so that a legal change is made in one place. Every amount computed for a row must stay exactly as it is today.

The personal deduction is where the present code is most fragile. The method opens with five integers, 250, 350, 450, 550 and 650, one for each number of dependants. They are only read in the branch for a deduction base above 0 and up to 1000. The branch for a base above 1000 and up to 3000 types the same five numbers again as literals, each multiplied by the same reduction factor. Nothing ties the two sets together.

The consequence is easy to work out. Suppose the amount for one dependant has to become 400 and someone changes only the named integer, which looks like the definition. A base of 1000 then gives 400, while a base of 1001 still computes 350 * (1 - 1 / 2000) = 349.825, which is raised to 350. One unit of extra income costs 50 of deduction, and the compiler has no reason to complain. With the amount held once, the same base of 1001 would give 400 * 0.9995 = 399.8, raised to 400, so the two ranges still meet.

Two other rules have the same shape on a smaller scale. Unemployment, health and pension each carry their own test that lifts a positive amount under 1 to 1, followed by their own rounding to a whole number. The union deduction builds a 1% rate twice, copies the gross income into two differently named locals, and then caps and rounds twice in parallel. Both are repetition that can drift in the same way as the deduction amounts.

I want four small private methods: one that returns the full deduction for the row's dependants, one that turns it into the deduction for a given base, one that applies the contribution minimum and rounds, and one that caps a union amount. The long method keeps its sequence of steps and calls them at the points where the rules are spelled out now. The order matters, because the net income and the taxable base read what earlier steps wrote on the row.

The smallest alternative is to reuse the existing integers inside the reducing branch. That cures the duplicated amounts but leaves two ladders of comparisons on the number of dependants, so a new step in the scale would still have to be added twice. A lookup array indexed by the count is shorter, but it needs clamping for negative counts and for counts above 4, plus a decision for a missing count. A single ladder with the same comparisons is plainer and easier to check against the rule.

Moving the amounts into the calculation parameters alongside the rates is also tempting. It would change where they come from and would need every stored parameter set to supply them, which is a different piece of work. Here I only want the numbers to have one home in code.

The method for the full amount takes the row instead of a bare count. The property is probably nullable, like many others on that row, and the present comparisons quietly all fail for a null, leaving the deduction at the zero assigned beforehand. By reading the property in the same comparisons and ending with a return of zero, I keep that result without having to commit to a parameter type.

The income limits need exact care. A base of exactly 1000 gets the full amount, and a base of exactly 3000 is still in the reducing range, where the factor is 0. A base of 0 gets nothing, as does anything above 3000. I therefore return zero early when the row does not ask for a deduction, when the base is at or below 0, or when it is above 3000, and I reduce only when it is strictly above 1000. The divisor 2000 is the distance between the two limits, so I derive it from them.

Take a base of 2000 with one dependant. The present lines compute 350 * (1 - 1000 / 2000) = 175, RotunjesteLaZeceSuperior raises that to 180, and the final rounding leaves 180. The new lines take 350 from the single ladder, multiply by the same 0.5, and go through the same two roundings to 180. With a base of 800 and two dependants, both give 450 with no reduction at all.

The contribution minimum has one asymmetry that must survive. Health and pension apply it to every row, whereas unemployment applies it only when IDNomPensionar equals EstePensionar.Nu. So the shared method takes a flag saying whether the minimum applies, and the unemployment step passes that comparison. An unemployment amount of 0.3 becomes 1 for a row marked Nu and rounds to 0 for a row with another value, now and afterwards. Zero and negative amounts are only rounded in either case.

The rounding calls look different but agree: Math.Round with only a midpoint mode rounds to a whole number, just as the calls that pass 0 digits do. An unemployment amount of 12.5 therefore remains 13 under the shared form. If a contribution is null, reading its Value still throws at the same step, because I read it when making the call.

For union dues the important detail is that the two amounts are capped and rounded separately, then summed. With a combined income of 2250 the cap is 22.5. Dues of 30 in DeducereSindicat give 22.5, rounded to 23, and 20 in SindicatMai2012 stays 20, for a total of 43. Capping the sum would give 23 and change people's tax, so I call the method once for each amount. The shared income, venitBrutTotal plus the gross from other salaries, is computed once, since both present calculations use the same figures.

One small difference remains in how the row is written. Today the deduction is set to zero first and may be assigned several times; afterwards the row receives only the final rounded value. The visible consequence is confined to a row whose CalculeazaDeducere is null: it still throws on reading the value, but the row then holds its earlier deduction instead of zero. The auxiliary and non-teaching salary paths call a shorter overload with the row's gross income, and the signature they use does not change.

Tests should pin the deduction at bases of 0, 1000, 1001, 2000, 3000 and 3001 for zero through four dependants, plus a count of five, and with the deduction switched off. They should also cover a contribution of 0.3 for both kinds of pensioner value, and the union case above with its total of 43. Running those cases against the present code first gives the expected values, and all of them should hold unchanged afterwards.

@@ -140,6 +140,60 @@
                 valoare *= 10M;
             }
             return valoare;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal GetDeducereIntreaga(StatPlataDetaliiRow sp) {
+            // Full monthly deduction by number of dependants, before any reduction for income.
+            // This is the only place that holds the amounts.
+            if (sp.NumarPersoaneInIntretinere <= 0) {
+                return 250M;
+            } else if (sp.NumarPersoaneInIntretinere == 1) {
+                return 350M;
+            } else if (sp.NumarPersoaneInIntretinere == 2) {
+                return 450M;
+            } else if (sp.NumarPersoaneInIntretinere == 3) {
+                return 550M;
+            } else if (sp.NumarPersoaneInIntretinere >= 4) {
+                return 650M;
+            }
+            return 0M;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private decimal StabilesteDeducerePersonala(StatPlataDetaliiRow sp, decimal venitPentruDeducere) {
+            const decimal plafonDeducereIntreaga = 1000M;
+            const decimal plafonDeducere = 3000M;
+            if (!sp.CalculeazaDeducere.Value || venitPentruDeducere <= 0M || venitPentruDeducere > plafonDeducere) {
+                return 0M;
+            }
+            decimal deducere = GetDeducereIntreaga(sp);
+            if (venitPentruDeducere > plafonDeducereIntreaga) {
+                // Between the two limits the amount falls linearly to zero. For a base of 2000 and
+                // one dependant, 350 * (1 - 1000 / 2000) = 175, which is then raised to 180.
+                deducere *= 1M - (venitPentruDeducere - plafonDeducereIntreaga) / (plafonDeducere - plafonDeducereIntreaga);
+                deducere = RotunjesteLaZeceSuperior(deducere);
+            }
+            return System.Math.Round(deducere, 0, System.MidpointRounding.AwayFromZero);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal RotunjesteContributie(decimal contributie, bool aplicaMinim) {
+            // A positive contribution under one is raised to 1 when the minimum applies; zero and
+            // negative amounts are only rounded to a whole number, halves away from zero.
+            const decimal contributieMinima = 1M;
+            if (aplicaMinim && contributie > 0M && contributie < contributieMinima) {
+                contributie = contributieMinima;
+            }
+            return System.Math.Round(contributie, 0, System.MidpointRounding.AwayFromZero);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal PlafoneazaDeducereSindicat(decimal sindicat, decimal venit) {
+            // Union dues are deductible up to 1% of the income: dues of 50 with an income of 3000
+            // give a deduction of 30.
+            const decimal procentSindicat = 0.01M;
+            return System.Math.Round(System.Math.Min(sindicat, procentSindicat * venit), 0, System.MidpointRounding.AwayFromZero);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -214,18 +268,7 @@
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void CalculeazaContributii(StatPlataDetaliiRow sp, decimal venitBrutTotal, decimal permiseCalatorieTotal, decimal vouchere, decimal sumaLegea85, decimal hj2017, int pNrZileLucratoareLuna, bool esteTabTotal) {
-            // Monthly deduction amounts by number of dependants: none, one, two, three, or four
-            // and more. They apply in full up to a deduction base of 1000 and scale down linearly
-            // to zero between 1000 and 3000.
-            int deducereFaraPersoane = 250;
-            int deducereOPersoana = 350;
-            int deducereDouaPersoane = 450;
-            int deducereTreiPersoane = 550;
-            int deducerePatruPersoane = 650;
-            // Floor for a contribution that computes to a positive amount under one: such a value
-            // is raised to 1, while zero or negative results are left as they are.
-            int contributieMinima = 1;
-            decimal indemnizatieNeimpozabila, venitPentruDeducere, deducereSindicat, deducereSindicatMai2012;
+            decimal indemnizatieNeimpozabila, venitPentruDeducere;
             indemnizatieNeimpozabila = sp.IndemnizatieCMNeimpozabil.Value;
             decimal venitBrutCuPermise = venitBrutTotal + permiseCalatorieTotal;
             // The deduction base adds the row's gross from other salaries and removes the
@@ -235,51 +278,8 @@
             if (venitPentruDeducere < 0) {
                 venitPentruDeducere = default(decimal);
             }
-            // Reset first, so that a base of exactly zero, which matches none of the bands below,
-            // ends with no deduction instead of an earlier stored value.
-            sp.DeducerePersonala = new decimal(0);
-            if (sp.CalculeazaDeducere.Value) {
-                if (venitPentruDeducere > 0M && venitPentruDeducere <= 1000M) {
-                    if (sp.NumarPersoaneInIntretinere <= 0) {
-                        sp.DeducerePersonala = deducereFaraPersoane;
-                    } else if (sp.NumarPersoaneInIntretinere == 1)
-                        sp.DeducerePersonala = deducereOPersoana;
-                    else if (sp.NumarPersoaneInIntretinere == 2)
-                        sp.DeducerePersonala = deducereDouaPersoane;
-                    else if (sp.NumarPersoaneInIntretinere == 3)
-                        sp.DeducerePersonala = deducereTreiPersoane;
-                    else {
-                        if (sp.NumarPersoaneInIntretinere >= 4)
-                            sp.DeducerePersonala = deducerePatruPersoane;
-                    }
-                } else {
-                    if (venitPentruDeducere > 1000 && venitPentruDeducere <= 3000) {
-                        if (sp.NumarPersoaneInIntretinere <= 0) {
-                            // In this band the amount falls linearly. For a base of 2000 and one
-                            // dependant, 350 * (1 - 1000 / 2000) = 175, which
-                            // RotunjesteLaZeceSuperior then raises to 180; at 3000 every amount
-                            // reaches 0.
-                            sp.DeducerePersonala = 250 * (1M - (venitPentruDeducere - 1000) / 2000);
-                        } else if (sp.NumarPersoaneInIntretinere == 1)
-                            sp.DeducerePersonala = 350 * (1M - (venitPentruDeducere - 1000) / 2000);
-                        else if (sp.NumarPersoaneInIntretinere == 2)
-                            sp.DeducerePersonala = 450 * (1M - (venitPentruDeducere - 1000) / 2000);
-                        else if (sp.NumarPersoaneInIntretinere == 3)
-                            sp.DeducerePersonala = 550 * (1M - (venitPentruDeducere - 1000) / 2000);
-                        else {
-                            if (sp.NumarPersoaneInIntretinere >= 4)
-                                sp.DeducerePersonala = 650 * (1M - (venitPentruDeducere - 1000) / 2000);
-                        }
-                        sp.DeducerePersonala = RotunjesteLaZeceSuperior(sp.DeducerePersonala.Value);
-                    } else {
-                        if (venitPentruDeducere > 3000)
-                            sp.DeducerePersonala = 0M;
-                    }
-                }
-            } else {
-                sp.DeducerePersonala = 0M;
-            }
-            sp.DeducerePersonala = System.Math.Round(sp.DeducerePersonala.Value, 0, System.MidpointRounding.AwayFromZero);
+            // Always assigned, so a row without a deduction does not keep an earlier stored value.
+            sp.DeducerePersonala = StabilesteDeducerePersonala(sp, venitPentruDeducere);
             if (sp.UpdateSomaj) {
                 // Unemployment is zero for pensioners. It is also zero for rows that have sick,
                 // FAAMBP or absence days but no salary-fund days, worked hours or rest-leave days.
@@ -290,21 +290,13 @@
                 }
                 // The minimum of 1 applies only to rows explicitly marked as not pensioners, so a
                 // row with any other pensioner value keeps a sub-unit amount until rounding.
-                if (sp.IDNomPensionar == EstePensionar.Nu && sp.Somaj < contributieMinima && sp.Somaj > 0) {
-                    sp.Somaj = contributieMinima;
-                }
-                // Math.Round with only a MidpointRounding argument rounds to a whole number, so
-                // 12.5 becomes 13.
-                sp.Somaj = System.Math.Round(sp.Somaj.Value, System.MidpointRounding.AwayFromZero);
+                sp.Somaj = RotunjesteContributie(sp.Somaj.Value, sp.IDNomPensionar == EstePensionar.Nu);
             }
             if (sp.UpdateSanatate) {
                 // Unlike unemployment, health is charged for pensioners too, and its base also
                 // excludes the salary-fund allowance.
                 sp.Sanatate = _parametriCalcul.ProcentSanatate * (sp.VenitBrut + permiseCalatorieTotal - sp.IndemnizatieFdSalarii - sp.IndemnizatieFNUASS - sp.IndemnizatieFAAMBP);
-                if (sp.Sanatate < contributieMinima && sp.Sanatate > 0) {
-                    sp.Sanatate = contributieMinima;
-                }
-                sp.Sanatate = System.Math.Round(sp.Sanatate.Value, 0, System.MidpointRounding.AwayFromZero);
+                sp.Sanatate = RotunjesteContributie(sp.Sanatate.Value, true);
             }
             if (sp.UpdatePensie) {
                 // The pension base is capped at five times the average wage, rounded to whole
@@ -317,10 +309,7 @@
                 // adds nothing.
                 decimal bazaPensie = System.Math.Round((sp.VenitBrut.Value + permiseCalatorieTotal - sp.IndemnizatieFNUASS.Value - sp.IndemnizatieFdSalarii.Value - sp.IndemnizatieFAAMBP.Value + (pNrZileLucratoareLuna > 0 ? 0.35M * GetSalariulMediuPeEconomie() * sp.TotalZileFNUASS.Value / pNrZileLucratoareLuna : 0)), 0, System.MidpointRounding.AwayFromZero);
                 sp.Pensie = _parametriCalcul.ProcentCAS * System.Math.Min(plafonPensie, bazaPensie);
-                if (sp.Pensie < contributieMinima && sp.Pensie > 0) {
-                    sp.Pensie = contributieMinima;
-                }
-                sp.Pensie = System.Math.Round(sp.Pensie.Value, 0, System.MidpointRounding.AwayFromZero);
+                sp.Pensie = RotunjesteContributie(sp.Pensie.Value, true);
             }
             // Net income subtracts the stored contributions whether or not this call updated them,
             // so a row with an Update flag off keeps its earlier amount in the net. Lifted
@@ -329,21 +318,10 @@
             sp.VenitNet = sp.VenitBrut - sp.Somaj - sp.Pensie - sp.Sanatate;
             if (sp.VenitNet.HasValue)
                 sp.VenitNet = System.Math.Round(sp.VenitNet.Value, 0, System.MidpointRounding.AwayFromZero);
-            decimal sindicat = sp.DeducereSindicat.Value;
-            decimal procentSindicat = new decimal(1, 0, 0, false, (byte)2);
-            decimal venitBrut = venitBrutTotal;
-            // Union dues are deductible up to 1% of this income plus the gross from other
-            // salaries; the constructor gives 1 scaled by two places. With dues of 50 and an
-            // income of 3000 the deduction is 30. The same cap is applied separately to
-            // SindicatMai2012 below, and the two rounded results are summed.
-            deducereSindicat = System.Math.Min(sindicat, procentSindicat * (venitBrut + sp.VenitBrutDinSalarii.Value));
-            deducereSindicat = System.Math.Round(deducereSindicat, System.MidpointRounding.AwayFromZero);
-            decimal sindicatMai2012 = sp.SindicatMai2012.Value;
-            decimal procentSindicatMai2012 = new decimal(1, 0, 0, false, (byte)2);
-            decimal venitBrutMai2012 = venitBrutTotal;
-            deducereSindicatMai2012 = System.Math.Min(sindicatMai2012, procentSindicatMai2012 * (venitBrutMai2012 + sp.VenitBrutDinSalarii.Value));
-            deducereSindicatMai2012 = System.Math.Round(deducereSindicatMai2012, System.MidpointRounding.AwayFromZero);
-            sp.DedSindicPentruImpozit = deducereSindicat + deducereSindicatMai2012;
+            // The two union amounts are capped and rounded separately against the same income,
+            // which includes the gross from other salaries, and only then summed.
+            decimal venitPentruSindicat = venitBrutTotal + sp.VenitBrutDinSalarii.Value;
+            sp.DedSindicPentruImpozit = PlafoneazaDeducereSindicat(sp.DeducereSindicat.Value, venitPentruSindicat) + PlafoneazaDeducereSindicat(sp.SindicatMai2012.Value, venitPentruSindicat);
             // Rows with IDNomEsteFunctieDeBaza equal to 2 get a taxable base without the union and
             // optional-pension deductions. All other rows also subtract Sindicat, the capped union
             // deduction and the optional pension contribution.
